Grouping CSV values by prefix cuts each item name at its first digit instead of removing only the trailing number. Names containing earlier digits get truncated or clashing keys, and names starting with a digit are rejected. Keep the whole name before the trailing number; digit-only names should still fail.

The grouping reads each key twice. numberPattern takes the digits at the end as the group number, and formatPattern takes the run of non-digits at the start as the name inside the group. The two only fit together when the trailing number is the only run of digits in the key. With digits anywhere else, the text between the first digit and the trailing number belongs to neither part and is silently lost. A key that begins with a digit has no leading non-digit run at all, so it ends in the システムエラー exception even though it has a usable name and number.

Take the keys 区間1記録2 and 区間1順位2. Today both give number 2 and the name 区間, so the second has the same key as the first. Each group is a Dictionary, so it cannot hold both values, and storing the second probably throws. With the new lines they become 区間1記録 and 区間1順位, both in group 2. The key 10m記録2 throws today and becomes 10m記録 in group 2. A plain 記録2 gives 記録 in group 2 either way.

The match from numberPattern already says where the trailing number starts, so I take the name as everything before regexMatch.Index. I could loosen formatPattern instead, but a second expression would have to agree with the first about where the number begins, and that disagreement is the present fault. One match gives both halves and makes formatPattern unnecessary. Keys without a trailing number still throw, and so does a key made only of digits, because Index is 0 and no name remains. I keep that check after Convert.ToInt32, so an oversized digit-only key still fails in the conversion first.

Anyone who looks up a shortened name such as 区間 for a key with inner digits will now find the full name, which still has to be checked among the callers of the grouping. The calls I know of in ResultCSV only ask for definitions through GetDataDefinitionOf and are unaffected. A test should pin down 記録2, the two 区間1 keys together, 10m記録2, a key with no trailing number and a key such as 12.

@@ -166,9 +166,10 @@
         {
             // A SortedList keyed by the trailing number gives the ascending group order.
             SortedList<int, Dictionary<string, string>> mixLap = new SortedList<int, Dictionary<string, string>>();
-            // The leading non-digit part becomes the key inside a group, and the trailing digits
-            // become the group number; for example, "記録2" goes to group 2 under the key "記録".
-            Regex formatPattern = new Regex(@"^[^0-9]+");
+            // The trailing digits become the group number, and everything before them becomes the
+            // key inside a group; for example, "記録2" goes to group 2 under the key "記録".
+            // Digits earlier in the name stay in the key, so "10m記録2" goes to group 2 under the
+            // key "10m記録".
             Regex numberPattern = new Regex(@"[0-9]+$");
             Match regexMatch;
             foreach (string key in source.Keys)
@@ -181,18 +182,18 @@
                 regexMatch = numberPattern.Match(key);
                 if (!regexMatch.Success)
                 {
-                    // A key that has the prefix but no trailing digits, or one that starts with a
-                    // digit, throws here instead of being skipped.
+                    // A key that has the prefix but no trailing digits throws here instead of
+                    // being skipped.
                     throw new Exception("システムエラー");
                 }
                 // Convert.ToInt32 throws for a run of digits too large for an int.
                 int number = Convert.ToInt32(regexMatch.Value);
-                regexMatch = formatPattern.Match(key);
-                if (!regexMatch.Success)
-                {
+                if (regexMatch.Index == 0)
+                {
+                    // A key made only of digits leaves no name to use inside the group.
                     throw new Exception("システムエラー");
                 }
-                string lapFormat = regexMatch.Value;
+                string lapFormat = key.Substring(0, regexMatch.Index);
 
                 if (!mixLap.ContainsKey(number))
                 {
